Work out the .NET culture correctly when the Android default locale is more than a language and a region. Android can add a script or extra preferences, as in "zh_CN_#Hans" or "in_ID_#u-mu-celsius". Today such locales probably lose their region and script, and Indonesian can end up as English, even when Indonesian is merely paired with a foreign region. The culture should keep language, script and region wherever .NET knows the combination, ignore the extra preferences, and never turn Indonesian into English. Plain locales such as "en_GB" must give the same culture as before.

GetCurrentCultureInfo takes the Java default locale, calls ToString on it, swaps every underscore for a hyphen and passes the result to AndroidToDotnetLanguage. That is sound for "en_GB" or "in_ID", which is the shape the present comment describes. But a Java locale string can carry more. When a locale has a script or extensions, Java writes them last, behind a "#", so Simplified Chinese in China prints as "zh_CN_#Hans", and Indonesian with a temperature preference prints as "in_ID_#u-mu-celsius". Replacing underscores does not make a usable tag out of either.

For "zh_CN_#Hans" the present line produces "zh-CN-#Hans". The "#" is not legal in a culture name, and the script stands after the region instead of before it, so the CultureInfo constructor most likely throws CultureNotFoundException and the code falls back to the language code alone, probably "zh". Script and region are both gone, although both were known. With "sr_RS_#Latn" the loss is more visible, since plain "sr" does not say which alphabet the user chose.

Indonesian fares worse. "in_ID_#u-mu-celsius" becomes "in-ID-#u-mu-celsius", which is no longer the exact "in-ID" that gets mapped to "id-ID". The fallback then receives the language code, and ToDotnetFallbackLanguage only has a special case for "gsw", so it returns "in". That is Java's old code, and where .NET does not know it the last resort is "en". A locale such as "in_US" has the same weakness without any "#": the tag misses the exact mapping, and the fallback again has nothing better than "in".

So there are two gaps: the tag is assembled wrongly when a suffix is present, and the fallback does not know the one old language code that the main path already remaps. I want both closed, because fixing only the tag leaves "in_US" in English, and fixing only the fallback gives "id" where "id-ID" is available.

For the tag I add a small private step, ToDotnetLanguage, that works on the locale itself. If the string has no "#", it does exactly what the old line did, so "en_GB" still becomes "en-GB" and goes through the same mapping. If there is one, the string is cut there and trailing underscores are trimmed. The trim matters when no region is set: "zh__#Hans" would otherwise leave "zh__" and then "zh--". Extensions are dropped on purpose, as a culture name is not the place for a temperature unit.

The obvious alternative is Java's own ToLanguageTag, which puts the script in the right position. I decide against it because it keeps the extensions, so I would still have to cut them off, and because it normalises old codes and variants, which could change the result for plain locales that work today. Cutting the string Java already gives me leaves those alone. The script itself comes from the Script property rather than from parsing the suffix, where it may or may not be followed by extensions.

Order matters for the mapping. The lookup compares whole tags, so it has to see "in-ID" before any script is inserted. If the lookup changes the tag, I take that answer and ignore the script, since the replacement is already the culture we want. Otherwise the script goes in directly behind the language code. The position is the length of the Language value, so "zh-CN" turns into "zh-Hans-CN" and a bare "zh" into "zh-Hans". For "in_ID_#u-mu-celsius" the new path gives "id-ID" straight away.

In ToDotnetFallbackLanguage, "in" now yields "id" and "gsw" keeps yielding "de-CH". If the runtime rejects "in-US", the user therefore gets Indonesian without a region instead of English. One limit stays: if .NET does not know a combination like "zh-Hans-HK", the code still drops to the language code, as it probably does now. I consider trying "zh-HK" in between, but that would likely switch a Simplified reader to Traditional text, which is worse than a neutral Chinese culture. PlatformCulture is still handed a hyphenated tag that begins with the language; that it takes the part before the first hyphen as LanguageCode should be checked for a three-part tag.

Tests should set the Java default locale and look at the resulting culture name. I would pin "en_GB" and "in_ID" as unchanged cases, "sr_RS_#Latn" as "sr-Latn-RS", and "in_ID_#u-mu-celsius" as "id-ID". A region-less locale with a script and "in_US" cover the trim and the fallback. For "in_US" the sturdier assertion is that the language is not English, because some runtimes may accept an unusual pair without throwing.

@@ -1,8 +1,8 @@
 /*
  * Gives shared code a .NET CultureInfo matching the Android default locale, and localised names
- * for language tags. The Java locale string is turned into a hyphenated tag, a few codes are
- * remapped to .NET equivalents, and culture creation falls back to the plain language code and
- * then to English.
+ * for language tags. The Java locale string is turned into a hyphenated tag that keeps the script
+ * but not the extensions, a few codes are remapped to .NET equivalents, and culture creation
+ * falls back to the plain language code and then to English.
  */
 using System.Globalization;
 using ZendaLio.Portable.Localisation;
@@ -25,8 +25,8 @@
             var netLanguage = "en";
             
             var androidLocale = Java.Util.Locale.Default;
-            // Java locale strings use underscores: "in_ID" becomes "in-ID", then maps to "id-ID".
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            // A plain "in_ID" ends up as "id-ID", a longer "zh_CN_#Hans" as "zh-Hans-CN".
+            netLanguage = ToDotnetLanguage(androidLocale);
 
             CultureInfo ci = null;
             try
@@ -37,8 +37,8 @@
             {
                 try
                 {
-                    // When the full tag is unknown to .NET, only the language code is tried, and
-                    // if that fails too, "en".
+                    // When the full tag is unknown to .NET, only the language code is tried, in
+                    // its .NET form, and if that fails too, "en".
                     ci = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
                 }
                 catch (CultureNotFoundException)
@@ -47,6 +47,30 @@
                 }
             }
             return ci;
+        }
+
+        private string ToDotnetLanguage(Java.Util.Locale androidLocale)
+        {
+            // Java locale strings use underscores and put script and extensions last, after a
+            // "#": "sr_RS_#Latn", "in_ID_#u-mu-celsius" or, without a region, "zh__#Hans".
+            var javaLanguage = androidLocale.ToString();
+            var suffixIndex = javaLanguage.IndexOf('#');
+            if (suffixIndex < 0)
+            {
+                return AndroidToDotnetLanguage(javaLanguage.Replace("_", "-"));
+            }
+
+            var androidLanguage = javaLanguage.Substring(0, suffixIndex).TrimEnd('_').Replace("_", "-");
+            var netLanguage = AndroidToDotnetLanguage(androidLanguage);
+
+            // A remapped tag already names the wanted culture. Any other tag takes the script
+            // right after the language code: "sr-RS" becomes "sr-Latn-RS".
+            var script = androidLocale.Script;
+            if (netLanguage == androidLanguage && !string.IsNullOrEmpty(script))
+            {
+                netLanguage = netLanguage.Insert(androidLocale.Language.Length, "-" + script);
+            }
+            return netLanguage;
         }
 
         private string AndroidToDotnetLanguage(string androidLanguage)
@@ -72,11 +96,16 @@
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
             var netLanguage = platCulture.LanguageCode;
-            // Catches gsw tags the exact-match switch misses, such as gsw with a region other than
-            // CH.
-            if (platCulture.LanguageCode == "gsw")
+            // Catches tags the exact-match switch misses, such as gsw with a region other than CH,
+            // or Java's old Indonesian code with a region other than ID or none at all.
+            switch (platCulture.LanguageCode)
             {
-                netLanguage = "de-CH";
+                case "gsw":
+                    netLanguage = "de-CH";
+                    break;
+                case "in":
+                    netLanguage = "id";
+                    break;
             }
             return netLanguage;
         }
